Other code can tell when em2100 is walking or jogging, but it learns nothing from the two damage reactions. Damage plays without saying so, and the kind of hit is lost once the motion has been requested. DamageLight runs through start, loop and end, yet outside code cannot tell whether it is running or how far it has got. Please let callers read whether each reaction is playing, which hit type Damage is showing, and which of its three stages DamageLight is in. The motions, their timing and the request results must stay as they are.

The comment at the top of the source states the convention: the movement actions flip a flag on Enter and Exit so other code can see whether the motion is active. The two damage reactions do not follow it. In Damage, the Enter, Run and Exit handlers are all empty, and in DamageLight, Enter and Exit only write a trace line. Anything that wants to behave differently while em2100 is flinching has no member on these classes to ask.

For Damage a plain flag is only half of what is useful. The request turns actionCode.Type into a state name and then forgets it. Type 2 becomes "Damage_Low", type 3 becomes "Damage_Rear", and after the call returns nothing in the class remembers which one it was. So I want IsDamage for activity and CurrentType for the kind of hit, using the Type enum that is already public there.

The type is known in request, but the motion begins in Enter, and those two moments need not coincide. If request wrote CurrentType directly, a second hit landing during the first would go wrong. The new type would be written, then the old motion's Exit would clear it, and the new motion would play with no type at all. I therefore keep the requested type in a private field, RequestedType, and copy it to CurrentType in Enter. Exit clears only the public pair. With Exit followed by Enter, the second hit's type arrives intact.

RequestedType has to be written before requestMotionFsmState is called, because I do not know whether that call can run Enter before it returns. Writing first is safe either way. The cost is that a refused request would leave its type behind and could mislabel an accepted one still waiting for its Enter. So request remembers the previous value and puts it back when the call returns false. The method still returns exactly what requestMotionFsmState returns, and the state name, tag and numeric arguments are unchanged.

Values outside the enum need a decision. The existing comment says that outside 0 to 4 Enum.GetName gives null and the state name collapses to "Damage_". I do not want to alter that request, since what the motion system does with such a name is its own affair. I also do not want to publish a Type that has no name. CurrentType is nullable, so null covers both "nothing is playing" and "playing, but the type is not one we know", and IsDamage separates the two. Testing the name that GetName already returned avoids Enum.IsDefined, which is strict about the exact numeric type it is handed.

Take type 3 as an example. Today request asks for "Damage_Rear", the handlers run empty, and a reader on the outside learns nothing. Afterwards the same state is requested with the same arguments, Enter sets IsDamage to true and CurrentType to Type.Rear, and Exit returns them to false and null. With type 9 the state name is "Damage_" both before and after. If that motion does enter, IsDamage is true and CurrentType is null.

DamageLight is different because one set of handlers serves several tags. A bool that goes true on Enter and false on Exit would depend on the order in which the motion system reports a change of stage. If the loop's Enter arrives before the start's Exit, as could happen when two motions blend, the late Exit would switch the flag off in the middle of the reaction. I have not confirmed which order applies, so I would rather not rely on either.

Instead I record a stage. Enter translates arg.TagHash into Start, Loop or End and stores it in CurrentStage. Exit goes back to None only when the stage being left is still the current one. Suppose Enter for the loop comes first: CurrentStage becomes Loop, then the start's Exit arrives, Start does not equal Loop, and Loop stays. In the other order Exit sets None and the following Enter sets Loop. Both end in the same place, although in the second there is a moment of None between the two handlers. IsDamageLight is derived from CurrentStage, so the two can never contradict each other.

The plain DamageLight tag has no stage of its own, so the translation gives None for it, and Enter ignores None rather than wiping a stage already recorded. I considered setting the stage at the points where each following motion is requested. That would announce a stage before its motion has begun, and it would miss the case where the reaction is cut off, because only Exit hears about that. Enter and Exit are the right source, and the order in which the three motions are chained is left alone.

One limit remains. If the same tag is entered again before its earlier Exit is reported, for instance two Damage hits in a row, the hash cannot tell the two apart and the late Exit would clear the state. Any flag flipped on Enter and Exit shares that weakness, so I accept it here, but the handler order for a repeated tag still has to be checked in the running game.

Everything public here is new, and the setters are private, so existing callers are not disturbed. What I know of the rest of the program is that it registers WalkSlow, adds the slow and fast walk tags to handlers of its own, and builds jog goals; none of those names are touched. Both trace messages in DamageLight stay as they are. The comment at the top does need a sentence on what the damage reactions now report, since it is where a reader learns the convention.

A test should drive the handlers directly. For Damage, it should pin each of the five types from request through Enter to Exit, an unknown value giving null while IsDamage is true, and a refused request leaving the earlier pending type in place. For DamageLight, it should walk Start, Loop and End with the handlers called in both orders, and check that Exit from the last stage, or from any stage that is interrupted, leaves None and IsDamageLight false.

@@ -4,8 +4,9 @@
  * action number and a command ID, and its request starts a tagged motion. In registerProcess it
  * binds animation groups to its tag hashes and installs Enter, Run and Exit handlers. The movement
  * actions steer toward their command's direction on each Run tick and flip a flag on Enter and
- * Exit, so other code can see whether the motion is active. DamageLight chains three motions
- * itself and ends only when the last one finishes.
+ * Exit, so other code can see whether the motion is active. The damage reactions report the same,
+ * and add detail: Damage gives the type of hit being played, DamageLight the stage it has reached.
+ * DamageLight chains three motions itself and ends only when the last one finishes.
  */
 using System;
 using via;
@@ -336,6 +337,20 @@
             Bottom,
         }
 
+        /// <summary>
+        /// True from entering the Damage tag until its Exit handler runs.
+        /// </summary>
+        public bool IsDamage { get; private set; }
+
+        /// <summary>
+        /// Type of the hit being played. Null while no reaction is playing, and also during one
+        /// that was requested with a value outside the enum.
+        /// </summary>
+        public Type? CurrentType { get; private set; }
+
+        // Type of the latest accepted request, handed over to CurrentType on Enter.
+        private Type? RequestedType;
+
         public override void setup(GameObject owner, CommandActionController actionController)
         {
             base.setup(owner, actionController);
@@ -346,18 +361,32 @@
             // Builds the motion FSM state name from the damage type; for example, Type 2 gives
             // "Damage_Low". For a value outside 0 to 4, Enum.GetName returns null and the
             // concatenation yields only "Damage_".
-            var stateName = "Damage_" + Enum.GetName(typeof(Type), actionCode.Type);
-            return requestMotionFsmState(stateName, Tag.Damage, 20f, false, 0f);
+            var typeName = Enum.GetName(typeof(Type), actionCode.Type);
+            var stateName = "Damage_" + typeName;
+            // Recorded before the request so that Enter always finds it, and put back on refusal
+            // so that a reaction still waiting for its Enter keeps its own type.
+            var previousType = RequestedType;
+            RequestedType = (typeName != null) ? (Type?)actionCode.Type : null;
+            if (!requestMotionFsmState(stateName, Tag.Damage, 20f, false, 0f))
+            {
+                RequestedType = previousType;
+                return false;
+            }
+            return true;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Tag.Damage);
             param.Enter = (MotionDelegate.HandlerArg arg) => {
-            };
-            param.Run = (MotionDelegate.HandlerArg arg) => {
-            };
-            param.Exit = (MotionDelegate.HandlerArg arg) => {
+                IsDamage = true;
+                CurrentType = RequestedType;
+            };
+            param.Run = (MotionDelegate.HandlerArg arg) => {
+            };
+            param.Exit = (MotionDelegate.HandlerArg arg) => {
+                IsDamage = false;
+                CurrentType = null;
             };
         }
 
@@ -388,6 +417,24 @@
         /// </summary>
         private const float ContinueTime = 5f;
         TinyTimer ContinueTimer = new TinyTimer();
+
+        /// <summary>
+        /// Stages of the reaction, one per motion. None means that no reaction is playing.
+        /// </summary>
+        public enum Stage
+        {
+            None,
+            Start,
+            Loop,
+            End,
+        }
+
+        public Stage CurrentStage { get; private set; }
+
+        public bool IsDamageLight
+        {
+            get { return CurrentStage != Stage.None; }
+        }
 
         public override void setup(GameObject owner, CommandActionController actionController)
         {
@@ -454,6 +501,11 @@
             param.Hashes.Add(Tag.DamageLightEnd);
             param.Enter = (MotionDelegate.HandlerArg arg) => {
                 via.debug.traceLine("Damage Light Enter.");
+                var stage = toStage(arg.TagHash);
+                if (stage != Stage.None)
+                {
+                    CurrentStage = stage;
+                }
             };
             param.Run = (MotionDelegate.HandlerArg arg) => {
                 // Chains Start, then Loop, then End; each branch requests the next tag once its
@@ -483,7 +535,23 @@
             };
             param.Exit = (MotionDelegate.HandlerArg arg) => {
                 via.debug.traceLine("Damage Light Exit.");
-            };
+                // The next stage may already have entered; only the current one may clear itself.
+                if (CurrentStage == toStage(arg.TagHash))
+                {
+                    CurrentStage = Stage.None;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives the stage a tag stands for, or None for Tag.DamageLight, which names no stage.
+        /// </summary>
+        private static Stage toStage(uint tagHash)
+        {
+            if (tagHash == Tag.DamageLightStart) return Stage.Start;
+            if (tagHash == Tag.DamageLightLoop) return Stage.Loop;
+            if (tagHash == Tag.DamageLightEnd) return Stage.End;
+            return Stage.None;
         }
 
         public class Tag
